The live selector readout in the unit automation panel shows only the bare code, so an operator has to search the code table to learn which procedure would start. In numeric selector mode, show the mapped procedure's name beside the code when there is one.

The readout takes Status.SelectedCode, formats it with the invariant culture and passes it to the Automation_SelectorValue text together with the quality wording. A missing code becomes a dash. Nothing there relates the number to a procedure, although the number only matters because of the procedure it picks. Someone checking a controller's output has to do that lookup by eye, and a wrong mapping is easy to overlook.

I resolve the name in a small SelectedCodeText helper and put it into the argument that already carries the code. The alternative is a new resource text with a third placeholder, but that means touching every translation for something that reads well as a number followed by a name in parentheses. The existing text key and its two arguments stay as they are. AutomationPanel opens this component, and no parameter changes, so it needs no adjustment.

The name must appear only when it is true. In fixed mode the code table does not choose the procedure, so the helper returns the digits alone there. The same happens when no row carries the code, or when the row points to a procedure the model no longer finds. I keep the name even when the quality is bad, because the quality wording sits in the same text and already qualifies the value. The lookup uses the panel's stored rows, so right after a row is changed the name follows the new setting; whether the running service picks it up at the same moment still has to be checked.

With code 3 mapped to a procedure named Alpha, the first argument is "3" today and becomes "3 (Alpha)". With code 9 and no matching row it is "9" both before and after, and no code still gives "—". A test should pin those three cases, plus fixed mode with a leftover row for code 3, which must give plain "3", and a row whose procedure has been deleted.

@@ -723,10 +723,10 @@
     {
         get
         {
-            // The code is formatted with the invariant culture, so it shows plain digits with no
-            // group separators; no code yet shows a dash.
+            // A code is shown with the procedure it selects, where there is one; no code yet shows
+            // a dash.
             var selectedCode = Status.SelectedCode is { } code
-                ? code.ToString(CultureInfo.InvariantCulture)
+                ? SelectedCodeText(code)
                 : "—";
             return L["Automation_SelectorValue", selectedCode, QualityText(Status.SelectorQualityGood)];
         }
@@ -751,6 +751,23 @@
 
     private string QualityText(bool good)
         => L[good ? "Automation_QualityGood" : "Automation_QualityBad"];
+
+    /// <summary>
+    /// The code in plain invariant digits, followed by the name of the procedure it selects, such
+    /// as "3 (Alpha)". In fixed mode, or when the code leads to no known procedure, only the digits
+    /// are shown.
+    /// </summary>
+    private string SelectedCodeText(long code)
+    {
+        var digits = code.ToString(CultureInfo.InvariantCulture);
+        if (Automation is not { SelectionMode: UnitAutomationSelectionMode.NumericSelector } automation)
+            return digits;
+
+        var selection = automation.ProcedureSelections.FirstOrDefault(candidate => candidate.Code == code);
+        return selection is not null && Model.FindProcedure(selection.ProcedureId) is { } procedure
+            ? $"{digits} ({procedure.Name})"
+            : digits;
+    }
 
     private string SelectionModeLabel(UnitAutomationSelectionMode mode)
         => L[mode == UnitAutomationSelectionMode.Fixed ? "Automation_ModeFixed" : "Automation_ModeSelector"];
